The saved 3D list can end up in a broken state. If one saved entry cannot be turned into a card, the whole list is processed again every frame: earlier cards pile up, later ones never appear and the spinner stays. A list with nothing in it leaves a blank screen. A bad entry should be reported and skipped, and the "nothing available" text should appear whenever no card results.

When the request finishes, its text goes to Add3DPrefab first, and only afterwards are wwwGetFile and isDownloadActive reset. Add3DPrefab guards the JSON parsing with a try, but the loop that calls AddSingle3DPrefab has no protection. An exception there leaves the loop, skips ShowHideObject (false), and also skips the two resets. The request is still set and still done, so the next Update takes the same path with the same text.

Take three entries where building the second throws. Today the first frame adds card 1 and fails on id 2; the next frame adds card 1 again and fails again, so after sixty frames there are sixty copies of card 1, no card 3, and a spinner that never leaves. With the new lines the text is handled once: cards 1 and 3 are added, the failure on entry 2 goes to ErrorMsg.New, the spinner is removed and the text stays hidden. The second input is a file that parses to an empty array. Today it takes the non-null branch, adds nothing and hides noVideoAvailableText, so the user gets an empty screen; afterwards the card count is 0 and the text is shown.

Resetting the request before handling the text is what ends the repetition, whatever goes wrong later. A finally around the Add3DPrefab call would also stop it, but one bad entry would still cost the user every entry after it and leave the spinner in place. Catching per entry solves that part, and it follows the way parse failures are already reported. I want both, because the clearing of GetSaved3D() sits outside the per-entry catch and could in principle throw too.

The ids need care. The delete list holds ids that follow record order, so a skipped entry must still consume its number: in the example the third entry keeps id 3 rather than sliding down to 2. That is why count goes on counting records and a separate cardCount counts the cards that were really added. The final state then depends on cardCount alone, which covers a failed parse, an empty array and a list where every entry fails, and a parse failure still ends with the spinner gone and the text shown. Several bad entries produce several reports, which I accept, since each one concerns different data. Two comments describe the old behaviour, the one on the request field and the one on the empty array, and both have to be brought in line.

A test should pin down four files: all entries good, one bad entry in the middle, an empty array, and text that does not parse. For each it should let several frames pass and check the number of cards, the ids, the absence of the spinner and whether the text is active. The bad-entry case matters most, because the card count must not grow between frames.

@@ -12,7 +12,7 @@
 	public GameObject threeDGrid;
 	public float waitBeforeFetch = 2;
 	/// <summary>
-	/// The request and isDownloadActive are cleared together once a result is handled, so Update
+	/// The request and isDownloadActive are cleared together once a result has arrived, so Update
 	/// stops polling after one outcome.
 	/// </summary>
 	private WWW wwwGetFile;
@@ -54,9 +54,12 @@
 			if (wwwGetFile.error == null && wwwGetFile.isDone) {
 				Debug.Log ("URL:-" + wwwGetFile.url + " ,Progress:- " + wwwGetFile.progress);
 			
-				Add3DPrefab (wwwGetFile.text);
+				// Clear the request before building the cards, so an exception there cannot make
+				// Update handle the same text again on the next frame.
+				string fileContents = wwwGetFile.text;
 				wwwGetFile = null;
 				isDownloadActive = false;
+				Add3DPrefab (fileContents);
 			} else if (wwwGetFile.error != null) {
 				ShowHideObject (false);
 				NGUITools.SetActive (noVideoAvailableText, true);
@@ -69,10 +72,10 @@
 	private void Add3DPrefab (string strfileContents)
 	{
 		Saved3DParser[] saved3DArray = null;
+		int cardCount = 0;
 		try {
-			// If parsing throws, saved3DArray stays null and the else branch shows the empty-state
-			// text. A parsed but empty array takes the first branch, adds no cards and keeps that
-			// text hidden.
+			// If parsing throws, saved3DArray stays null and no cards are added. The empty-state
+			// text is shown whenever cardCount ends at 0, which also covers an empty array.
 			saved3DArray = Saved3DParser.Array (new JSON{serialized = strfileContents}.ToArray<JSON> (JSON_HEADER));
 		} catch (Exception e) {
 			
@@ -85,14 +88,18 @@
 			GlobalVariables.getInstance().GetSaved3D().Clear();
 			foreach (Saved3DParser saved3D in saved3DArray) {
 				count++;
-				AddSingle3DPrefab (saved3D, count);
+				try {
+					AddSingle3DPrefab (saved3D, count);
+					cardCount++;
+				} catch (Exception e) {
+					// A skipped entry still uses up its id, so later ids keep matching the
+					// record order.
+					ErrorMsg.New ("Saved 3D entry", e.Message);
+				}
 			}
-			ShowHideObject (false);
-			NGUITools.SetActive (noVideoAvailableText, false);
-		} else {
-			ShowHideObject (false); 
-			NGUITools.SetActive (noVideoAvailableText, true);
 		}
+		ShowHideObject (false);
+		NGUITools.SetActive (noVideoAvailableText, cardCount == 0);
 		
 	}
 	private void AddSingle3DPrefab (Saved3DParser nParser, int id)
